Applying catalog brackets to all teeth can put the wrong bracket on a tooth. Any archive whose name merely starts with the tooth id is accepted, so tooth 1 can receive the bracket of tooth 11, and among several matches the file system decides which wins. Restoring one tooth's original bracket has the same fault. Teeth without an archive are skipped silently.

Both actions should use only archives of that very tooth, preferring one named exactly by its id, with a repeatable choice. Afterwards, apply-all should name teeth that had no archive or several, and the single restore should say when none exists.

Both catalog actions do the same lookup today. ApplyAllBrackets_Click and OriginalBracket_Click each build a pattern from item.ToothId, a star and the .alb extension, search a fixed folder with all its subfolders, and take files[0] if the array is not empty. The pattern is a pure prefix test, and the comment beside the first search admits it: id "11" also matches "110.alb".

The prefix matters most for short ids. If the catalog holds "11.alb" and "12.alb" but nothing for tooth "1", the pattern "1*.alb" returns both, files.Length is 2, and tooth 1 is given whichever comes first, say the bracket of tooth 11. No error appears, and the user sees a bracket on the tooth and has little reason to doubt it. A wrong bracket that looks plausible is worse than none, because later planning rests on it.

Having the right archive does not fully protect a tooth either. With "1_a.alb" and "11.alb" in the folder, both match for tooth "1", and the code takes whichever the file system lists first. Directory.GetFiles promises no order, so the present result for the same catalog is not something I can reason about, let alone explain to a user.

The second weakness is silence. In the loop, a tooth with no file simply keeps its current bracket, and the handler ends without a word. With a full arch on screen, nobody can tell which teeth were changed and which were left. OriginalBracket_Click is similar: when nothing matches, the click has no visible effect, which looks like a broken button.

I want one lookup that both handlers share, since the rule for what belongs to a tooth must not drift between them. FindBracketArchives takes the tooth id as a string and returns an ordered list of paths. I pass item.ToothId.ToString() instead of the visual, because the loop item and the selected tooth come from different places and the id is all the lookup needs. The folder becomes a single constant, BracketCatalogFolder, with the same value both handlers hold now.

The ownership rule lives in IsArchiveOfTooth: the file name without its extension must start with the id, and the id must not be followed directly by another digit. I considered demanding an exact name, which is simpler, but the trailing star in the present pattern suggests that names such as "11_left.alb" are in use, and an exact rule would drop them. Rejecting only a following digit removes the confusion between ids and keeps the suffixes.

The explicit StartsWith check looks redundant beside the search pattern, but it earns its place. On Windows a wildcard search may also match short 8.3 file names, so a returned path need not have a long name that begins with the id. Checking the real name also makes the index at toothId.Length safe, because by then the name is either exactly as long as the id or longer.

For the order, an archive named exactly by the id comes first, and the rest follow by full path under an ordinal, case-insensitive comparison. Picking the newest file would be another option, but copying a catalog can alter timestamps, and then two machines with the same files would disagree. Names and relative locations survive copying, so the choice can be repeated anywhere the catalog sits in the same folder.

Worked through for tooth "1" with "1_a.alb" and "11.alb": today files holds both, and files[0] may be "11.alb". Under the new rule, "11.alb" has the digit '1' at index 1 and is rejected, while "1_a.alb" has '_' there and stays, so the list holds one entry and that one is loaded. With only "11.alb" and "12.alb", the list is empty, the tooth keeps its bracket, and its id goes into the closing report. For tooth "11" with "110.alb" and "11.alb", only "11.alb" survives.

For the report I collect two lists during the loop: teeth with no archive, and teeth where one of several archives was used. The second includes the chosen path relative to the catalog folder, since two subfolders may well hold files of the same name and the bare name would not tell them apart. ShowBracketCatalogReport turns these into at most two lines and shows nothing when both are empty, so a clean run stays as quiet as it is now. One message at the end is far kinder than a box per tooth.

I keep the order of work in ApplyAllBrackets_Click: the conversion handler still runs first, and the loop still goes over a snapshot of the tooth visuals. A tooth is recorded as having a choice only after LoadBracketFromCatalog returns for it, so the report does not claim a load that threw. If a load does throw, the exception still leaves the handler and no report appears; making the batch survive bad archives is a separate decision that I leave alone.

OriginalBracket_Click keeps its structure. The condition moves to the count of the returned list, caseFile becomes its first entry, and an else branch names the tooth when nothing was found. I do not announce a choice among several archives there: the user is looking at one tooth, sees the result at once, and the ordering already makes that result predictable. With no tooth selected the handler still does nothing, which its summary should go on saying.

Some limits remain. A letter after the id is accepted, so a file called "11b.alb" still counts for tooth 11; I cannot judge from the names alone whether such a suffix means a variant or something else, so I leave it matching as it does today. A missing catalog folder still makes Directory.GetFiles throw, as before. The other cost is that anyone who relied on "110.alb" serving tooth 11 loses that match, but that is precisely the behaviour being corrected.

A test should pin the lookup on a temporary folder tree, which would probably mean letting the folder be passed in, or exercising IsArchiveOfTooth by itself. The cases that matter are "11.alb", "110.alb" and "11_left.alb" against id "11", expecting the first and third in that order; "11.alb" against id "1", expecting nothing; and two equally named files in different subfolders, expecting the same first entry every time. For the report, two empty lists must show no box, and a run with one missing tooth must show exactly that id.

@@ -390,33 +390,95 @@
 
         /// <summary>
         /// Runs the conversion handler first, then loads a catalog bracket for every tooth that has
-        /// a matching archive.
+        /// an archive of its own. Teeth without an archive, or with several, are named in one
+        /// message at the end.
         /// </summary>
         private void ApplyAllBrackets_Click(object sender, RoutedEventArgs e)
         {
             ConvertToIDbBn_OnClick(sender, e);
+
+            // Both lists are filled in the loop and shown together in the closing report.
+            var teethWithoutArchive = new List<string>();
+            var teethWithChoice = new List<string>();
 
             // ToList snapshots the tooth visuals before any bracket is loaded.
             foreach (var item in MainViewModel.AllVisuals.OfType<ToothGalronexVisual3D>().ToList())
             {
-                string dir = @"C:\GIT\CCO";
-
-                // The search is recursive and prefix-based: tooth id "11" matches any .alb name
-                // starting with "11", such as "110.alb". The file system sets the order, so
-                // files[0] is whichever match it returns first.
-                var files = Directory.GetFiles(dir, item.ToothId + "*" + ".alb", SearchOption.AllDirectories);
+                var archives = FindBracketArchives(item.ToothId.ToString());
 
                 // Teeth with no matching archive keep their current bracket.
-                if (files.Length > 0)
-                {
-                    LoadBracketFromCatalog(files[0], item);
-                }
-
-            }
+                if (archives.Count == 0)
+                {
+                    teethWithoutArchive.Add(item.ToothId.ToString());
+                    continue;
+                }
+
+                LoadBracketFromCatalog(archives[0], item);
+
+                if (archives.Count > 1)
+                {
+                    // The path below the catalog folder tells apart equal names in two subfolders.
+                    string used = archives[0].Substring(BracketCatalogFolder.Length).TrimStart(Path.DirectorySeparatorChar);
+                    teethWithChoice.Add(item.ToothId + " (" + used + ")");
+                }
+            }
+
+            ShowBracketCatalogReport(teethWithoutArchive, teethWithChoice);
             
             
         }
 
+
+        /// <summary>
+        /// Folder that is searched, with all its subfolders, for bracket archives.
+        /// </summary>
+        private const string BracketCatalogFolder = @"C:\GIT\CCO";
+
+        /// <summary>
+        /// Returns the catalog archives of one tooth, best match first: an archive named exactly by
+        /// the tooth id leads, the others follow by path. The list is empty when there is none.
+        /// </summary>
+        private static List<string> FindBracketArchives(string toothId)
+        {
+            var files = Directory.GetFiles(BracketCatalogFolder, toothId + "*" + ".alb", SearchOption.AllDirectories);
+
+            // The file system gives no fixed order, so the sort makes the choice repeatable.
+            return files
+                .Where(p => IsArchiveOfTooth(p, toothId))
+                .OrderByDescending(p => string.Equals(Path.GetFileNameWithoutExtension(p), toothId, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A digit right after the id means another tooth: "11_left.alb" belongs to tooth "11",
+        /// "110.alb" does not.
+        /// </summary>
+        private static bool IsArchiveOfTooth(string file, string toothId)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(toothId, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return name.Length == toothId.Length || !char.IsDigit(name[toothId.Length]);
+        }
+
+        /// <summary>
+        /// Shows one message for the whole run, or none when every tooth had exactly one archive.
+        /// </summary>
+        private static void ShowBracketCatalogReport(List<string> teethWithoutArchive, List<string> teethWithChoice)
+        {
+            var lines = new List<string>();
+
+            if (teethWithoutArchive.Count > 0)
+                lines.Add("No bracket archive found for teeth: " + string.Join(", ", teethWithoutArchive));
+
+            if (teethWithChoice.Count > 0)
+                lines.Add("Several bracket archives found, used: " + string.Join(", ", teethWithChoice));
+
+            if (lines.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, lines));
+        }
 
         /// <summary>
         /// Swaps each bracket's mesh for two blue spheres of radius 0.5 at its two wing points,
@@ -439,8 +501,8 @@
 
         /// <summary>
         /// Replaces the selected tooth's bracket mesh with the TeethRigid geometry stored in the
-        /// first matching catalog archive. It does nothing when no tooth is selected or no archive
-        /// is found.
+        /// best matching catalog archive. It does nothing when no tooth is selected, and shows a
+        /// message when the tooth has no archive.
         /// </summary>
         private void OriginalBracket_Click(object sender, RoutedEventArgs e)
         {
@@ -449,13 +511,11 @@
             if (item == null)
                 return;
 
-            string dir = @"C:\GIT\CCO";
-
-            var files = Directory.GetFiles(dir, item.ToothId + "*" + ".alb", SearchOption.AllDirectories);
-
-            if (files.Length > 0)
-            {
-                string caseFile = files[0];
+            var archives = FindBracketArchives(item.ToothId.ToString());
+
+            if (archives.Count > 0)
+            {
+                string caseFile = archives[0];
                 // A fresh Guid folder under the temp path keeps each extraction apart from earlier
                 // ones.
                 string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -488,6 +548,10 @@
                 var model = new GeometryModel3D(new MeshGeometry3D() { Normals = albFile.Geometry.Normals, Positions = albFile.Geometry.Positions, TriangleIndices = albFile.Geometry.Triangles }, Materials.White);
                 model.BackMaterial = Materials.ToothNormal;
                 aBracket.Content = model;
+            }
+            else
+            {
+                MessageBox.Show("No bracket archive found for tooth " + item.ToothId);
             }
         }
 
